When a taco target disappears, stays on screen too long or closes at an odd moment, the console gives no hint why. A taco initialised without life is taken out of its group silently, reopening one mid-close silently drops the unfinished close, and a hide can overlap a death unnoticed. We want an opt-in trace per taco, quiet by default, that tells which target did what and makes these cases recognisable. A taco without any Animator never leaves its group when hidden; that is a setup mistake and should always produce a warning. Gameplay must not change.

The taco's life is a sequence of handovers to its group, and today none of them leaves a trace. InitTaco calls gb.RemoveTaco when lifePoint is zero or less, ShowAnimation cancels whatever tweens sit on the game object, and the hide and death tweens call gb.DisableGameObject only when they complete one second later. If something looks wrong on screen, there is no way to tell from the console which of these steps ran, or for which target.

Three situations deserve to be told apart from ordinary play. The first is a taco removed as it is initialised. The second is a reopen that lands inside the one-second window: LeanTween.cancel(this.gameObject) drops the pending tween and with it the completion callback, so that DisableGameObject call never happens. That is probably what the game wants, but it is invisible. The third is two closes overlapping, where both callbacks survive and the group is asked to disable itself twice. I cannot say from this code alone whether the group tolerates that, so the trace should report it rather than prevent it.

To recognise the last two I need to know how many closing tweens are outstanding. _isDeath does not answer that, because it describes the taco as dead and says nothing about whether a callback is still due. A second boolean would not be enough either: with a death and a hide both pending, the first callback would clear it while the other is still running. So I keep a count, pendingCloses, raised just before each closing tween is created, lowered as the first thing in each completion callback, and set to zero in ShowAnimation next to the cancel. Lowering it first matters: if a call into the group led straight back to ShowAnimation, a later decrement would push the freshly reset count below zero.

Routine messages go through LogLifecycle, which returns unless logLifecycle is ticked on the component. Tacos open and close constantly in play, so unconditional logging would bury everything else, and a per-component switch lets someone follow a single taco. The object is passed as the log context, so clicking a message selects it in the editor. The prefix carries the object name and fish.targetId, the same id the drill bullet uses to track hits. Before InitTaco has stored the group, the id reads "none", so tracing an uninitialised taco does not itself fail.

The missing Animator is a different matter. In the hide callback, gb.RemoveTaco(this) sits inside the loop over tacoAnimator, so an empty array means the taco is never removed, although DisableGameObject still runs. That is a mistake in the prefab rather than an event, so it is a warning regardless of the switch. Moving the call out of the loop would fix it, but it would also change how many times the group hears about a taco with several animators, and this work is meant to observe only. The trace instead states how many times RemoveTaco ran.

Take a taco named Taco3 with target id 17 and lifePoint 0. At present InitTaco removes it and the console stays empty. With the switch on, it prints "[TacoBehavior] Taco3 target=17: removed on init, lifePoint 0" and then makes the same RemoveTaco call. With lifePoint 1 the branch is skipped and InitTaco prints nothing.

Now suppose player 2 kills that taco and HideAnimation follows 0.4 seconds later. Today both tweens finish silently. With tracing on, the count goes to 1 with "death by player 2 started", then to 2 with "hide started with 1 earlier close(s) still pending". Were ShowAnimation called at that point, it would report dropping 2 unfinished closes and reset the count to 0.

A test should pin down that the switch left off yields no routine messages, that a taco without animators warns once per completed hide, and that a reopen after a finished close reports plainly "reopened". It should also check that the group receives the same calls with tracing on and off, since that is the property everything here has to preserve.

@@ -27,6 +27,13 @@
 
         public GameObject dimBg;
 
+        // Tick on a single taco to trace its opening and closing in the console.
+        [SerializeField]
+        private bool logLifecycle = false;
+
+        // Closing tweens that were started and have neither completed nor been cancelled.
+        private int pendingCloses = 0;
+
         private void Awake()
         {
             // Needs a child named "TacoTarget" with a SpriteRenderer below it, and Awake must run
@@ -59,8 +66,30 @@
             // group.
             if(fish.lifePoint <= 0)
             {
+                LogLifecycle("removed on init, lifePoint " + fish.lifePoint);
                 gb.RemoveTaco(this);
             }
+        }
+
+        private void LogLifecycle(string message)
+        {
+            if (!logLifecycle)
+                return;
+
+            // The group is stored right after the target info, so without it there is no id yet.
+            string targetId = gb == null ? "none" : "" + fish.targetId;
+            Debug.Log("[TacoBehavior] " + name + " target=" + targetId + ": " + message, this);
+        }
+
+        // Call right before starting a closing tween. Two closes pending at once both reach their
+        // callback, so the group is asked to disable itself twice.
+        private void BeginClose(string reason)
+        {
+            pendingCloses++;
+            if (pendingCloses > 1)
+                LogLifecycle(reason + " started with " + (pendingCloses - 1) + " earlier close(s) still pending");
+            else
+                LogLifecycle(reason + " started");
         }
 
         public void ShowAnimation()
@@ -74,6 +103,11 @@
             {
                 collider.enabled = true;
             }
+            if (pendingCloses > 0)
+                LogLifecycle("reopened, dropping " + pendingCloses + " unfinished close(s); their DisableGameObject calls will not run");
+            else
+                LogLifecycle("reopened");
+            pendingCloses = 0;
             // Stops any pending hide or death tween from a previous appearance.
             LeanTween.cancel(this.gameObject);
             tacoImage.color = new Color(1f, 1f, 1f, 1f);
@@ -107,15 +141,21 @@
                 item.Play("hide"); 
             }
 
+            BeginClose("hide");
             // The value tween only works as a one-second timer; RemoveTaco sits inside the
             // animator loop, so it runs once per Animator.
             LeanTween.value(this.gameObject, 0f, 1f, 1f).setOnComplete(() => {
+                pendingCloses--;
 
                 foreach (var item in tacoAnimator)
                 {
                     item.Play("null");
                     gb.RemoveTaco(this);
                 }
+                if (tacoAnimator.Length == 0)
+                    Debug.LogWarning("[TacoBehavior] " + name + " has no Animator, so hiding it did not remove it from its group", this);
+                else
+                    LogLifecycle("hide finished, RemoveTaco called " + tacoAnimator.Length + " time(s)");
                 gb.DisableGameObject();
             });
         }
@@ -142,9 +182,12 @@
                 item.speed = 0f;
             }
 
+            BeginClose("death by player " + playerId);
             LeanTween.value(this.gameObject, 1f, 0f, 1f).setOnUpdate((t) => {
                 tacoImage.color = new Color(1f, 1f, 1f, t);
             }).setOnComplete(() => {
+                pendingCloses--;
+                LogLifecycle("death fade finished");
                 gb.DisableGameObject();
             });
 
